Finding the System Manager and registering with it can hang forever. When no System Manager Locator answers on the network, the search thread parks until somebody calls Stop, so FindSystemManager() never returns, and FindSystemManager(TimeSpan) returns false but leaves the search running behind the caller's back. Registration also retries endlessly, every few seconds, when the SM keeps refusing the key. Callers need to be able to bound both: how long a search waits for a locator, and how many registration attempts are made. They also need an event telling them that a search gave up. Existing callers that set neither limit must behave exactly as they do now.

Today LocateSystemManager clears _smLocator and _sm, raises SMSearchStarted, and then, holding _threadLock, starts the SSDP listener on port 2901. If _smLocator is still null it calls Monitor.Wait(_threadLock) with no timeout. Only two things wake that wait. One is OnSMLocatorFound, which sets _smLocator and pulses, either from an SSDP response or from SetLocator. The other is Stop, which pulses and then cancels the job. If no locator ever answers and nobody calls Stop, the thread waits for good.

That has visible effects on the public API. FindSystemManager() blocks its caller indefinitely. FindSystemManager(TimeSpan) returns false when its wait runs out, but the job behind it keeps listening, and a later StartLocatorThread refuses to start a new search because _locatorThread is not complete. RegisterInternal has its own "could not locate the SM Locator" branch that raises RegistrationFailed. That branch is practically unreachable, because the only way to get past the wait with a null locator is Stop, and Stop cancels the thread anyway. The second open-ended loop is in RegisterInternal itself. If PerformRegistration returns false or throws a SocketException or SystemException, the code sleeps 3000 ms and goes round again, searching and registering without end.

I want two opt-in limits on the singleton and one new notification. SearchTimeout is a TimeSpan that bounds how long one locator search waits. Its default is infinite (-1 ms), so the wait behaves exactly as Monitor.Wait without a timeout does today. MaxRegistrationAttempts is an int where zero means unlimited, and zero is the default, so the retry loop is unchanged unless a caller sets it. Callers have to use these two properties by name. The same goes for the new SMSearchTimedOut event, which fires when a search gives up. I make the two properties static like IsRegistered, SystemManager and SMLocator, which is how the rest of the class exposes its state. DeviceList calls SetSystemManager, SetLocator and reads IsRegistered. None of those are touched, so that code compiles and behaves as before.

The code itself suggests another route: make FindSystemManager(TimeSpan) cancel the job when its wait runs out. I reject that. It would fix only that one overload and leave BeginFindSystemManager, Register and BeginRegistration unbounded. It would also make the search depend on when a caller happens to stop waiting. Putting the timeout inside LocateSystemManager covers every entry point, including the registration loop, which calls LocateSystemManager on every pass. It also fits the existing design. Monitor.Wait(object, TimeSpan) returns false on timeout, and the Stop pulse and the locator-found pulse keep working unchanged.

There is one race to handle carefully. When Monitor.Wait times out, the thread still has to reacquire _threadLock. In that window OnSMLocatorFound can take the lock, set _smLocator and pulse. Wait then returns false even though a locator has arrived. So I treat the search as timed out only when Wait returned false and _smLocator is still null. If the locator slipped in, the search carries on exactly as if the pulse had woken it. A Stop pulse makes Wait return true, so stopping never counts as a timeout and never raises the new event.

I read _searchTimeout into a local while holding _threadLock, before starting the listener. The setter also writes it under the same lock. A TimeSpan is a 64-bit struct, and a torn read on a 32-bit runtime would be a needless risk. Keeping the value in a local also means the trace message reports the timeout that was actually used. After the lock is released, StopListening runs as before. If the search timed out, I trace a warning and raise SMSearchTimedOut through a small OnSMSearchTimedOut helper shaped like OnSMSearchStarted. The locator is then null, so LocateSystemManager(locator) is skipped as it already is for a null locator.

The setter for SearchTimeout validates the value. Monitor.Wait accepts only -1 ms or values from 0 up to int.MaxValue milliseconds. I also reject zero, because a zero timeout would make the search fail before any SSDP response could possibly arrive, which is never what a caller means. The rule is that the value must be positive (no more than int.MaxValue ms) or exactly Timeout.Infinite milliseconds, otherwise ArgumentOutOfRangeException is thrown. The check runs in the setter, so a bad value fails at the call site and not later on a background thread, where it would surface only through the Error event.

For MaxRegistrationAttempts, a negative value throws ArgumentOutOfRangeException, zero keeps the endless retry, and a positive value caps the number of PerformRegistration attempts in one RegisterInternal run. The counter lives in RegisterInternal as a local set to zero before the loop. After each failed attempt (PerformRegistration returning false, or one of the two caught exceptions) I increment it, read _maxRegistrationAttempts into a local, and if the limit is positive and reached I trace a warning, raise RegistrationFailed and return before the 3000 ms sleep. RegistrationFailed is the event callers already listen to for "registration could not be completed", so there is no need for a second one. The two early returns for a missing locator or a missing endpoint are not counted, because they already fail the run on their own.

The timeout also changes when the old locator-not-found branch fires. If SearchTimeout is set, a registration run whose search times out now raises SMSearchTimedOut first. It then falls into the existing "could not locate the SM Locator" branch, which traces and raises RegistrationFailed. So a registration can no longer hang silently, and the reason for the failure is visible from the order of the events.

Some things stay as they are. RegisterWithSm calls PerformRegistration directly and never loops, so MaxRegistrationAttempts does not apply to it. Stop still pulses and cancels. SMSearchStarted still fires at the start of every search, as its comment says. The default values reproduce the current behavior exactly.

Here is a concrete case. SearchTimeout is set to 10 seconds and nothing on the network answers, and FindSystemManager(TimeSpan.FromSeconds(15)) is called. Today the call returns false after 15 seconds and the search job stays parked forever. With the new code, Wait returns false after 10 seconds and _smLocator is null, so timedOut is true. The listener stops, SMSearchTimedOut fires, the job completes, and the 15-second wait returns true with SMLocator still null. A later BeginFindSystemManager can start a fresh search, because the previous job has completed.

A second case: MaxRegistrationAttempts is 3, the locator answers, and the SM always answers without dmUrl. Today PerformRegistration returns false on every pass and the loop runs forever with a 3000 ms pause between passes. With the new code the first and second failures still sleep and retry. After the third failure, attempts is 3, which equals the limit, so the warning "Registration failed after 3 attempt(s) to register with the SM." is traced, RegistrationFailed fires, and the thread ends without sleeping.

Tests should cover several things. A search with a short timeout and no responder raises SMSearchTimedOut and lets FindSystemManager return. A SetLocator call before the deadline does not raise the timeout event. Stop during a bounded search raises neither the timeout event nor RegistrationFailed. A refusing endpoint with a limit of N gives exactly N attempts and one RegistrationFailed. The setters reject zero, negative and too-large timeouts and negative attempt counts, while accepting the infinite timeout and zero attempts.

@@ -73,6 +73,11 @@
         /// </summary>
         public event EventHandler SMSearchStarted;
 
+        /// <summary>
+        /// Occurs when the search for the SM locator gives up because no locator answered within <see cref="SearchTimeout"/>.
+        /// </summary>
+        public event EventHandler SMSearchTimedOut;
+
         public event EventHandler DeviceRegistrationComplete;
 
         /// <summary>
@@ -95,6 +100,10 @@
         private IDevice _sm;
 
         private static bool _hasInstance;
+
+        private TimeSpan _searchTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private int _maxRegistrationAttempts;
 
         public static IDevice SystemManager
         {
@@ -125,6 +134,50 @@
             set
             {
                 Instance._isRegistered = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a search waits for the SM locator to answer before giving up.
+        /// </summary>
+        /// <value>A positive time span, or an infinite one (-1 milliseconds) to wait until a locator is found or the search is stopped.
+        /// The default is infinite.</value>
+        public static TimeSpan SearchTimeout
+        {
+            get
+            {
+                lock (Instance._threadLock)
+                    return Instance._searchTimeout;
+            }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+
+                if (ms != Timeout.Infinite && (ms <= 0 || ms > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The search timeout must be positive or infinite.");
+
+                lock (Instance._threadLock)
+                    Instance._searchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of times registration tries to register the key with the SM before it gives up.
+        /// </summary>
+        /// <value>A positive number of attempts, or zero to keep trying until registration succeeds or is stopped.
+        /// The default is zero.</value>
+        public static int MaxRegistrationAttempts
+        {
+            get
+            {
+                return Instance._maxRegistrationAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of registration attempts cannot be negative.");
+
+                Instance._maxRegistrationAttempts = value;
             }
         }
 
@@ -396,20 +449,31 @@
             OnSMSearchStarted();
 
             IDevice locator;
+            TimeSpan timeout;
+            bool timedOut = false;
 
             lock (_threadLock)
             {
+                timeout = _searchTimeout;
+
                 // Begin searching for the SystemManagerLocator via ssdp
                 _ssdp.StartListening(2901);
 
-                // Now wait until it gets initialized due to SSDP event, unless it was set meanwhile.
+                // Now wait until it gets initialized due to SSDP event, unless it was set meanwhile,
+                // or until the search timeout runs out.
                 if (_smLocator == null)
-                    Monitor.Wait(_threadLock);
+                    timedOut = !Monitor.Wait(_threadLock, timeout) && _smLocator == null;
             }
 
             _ssdp.StopListening();
 
             locator = _smLocator;
+
+            if (timedOut)
+            {
+                Trace.TraceWarning("The search for the SM Locator timed out after {0}.", timeout);
+                OnSMSearchTimedOut();
+            }
 
             // If we found it, then try to get the RootDevice.
             if (locator != null)
@@ -473,6 +537,8 @@
                 _isRegistered = false;
 
                 OnDeviceRegistrationStarted();
+
+                int attempts = 0;
 
                 while (true)
                 {
@@ -511,6 +577,17 @@
                     catch (SystemException ex)
                     {
                         Trace.TraceError("SystemException occurred while trying to perform registration: {0}", ex.ToString());
+                    }
+
+                    attempts++;
+
+                    int maxAttempts = _maxRegistrationAttempts;
+
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        Trace.TraceWarning("Registration failed after {0} attempt(s) to register with the SM.", attempts);
+                        OnRegistrationFailed();
+                        return;
                     }
 
                     Thread.Sleep(3000);
@@ -768,6 +845,12 @@
                 SMSearchStarted(this, System.EventArgs.Empty);
         }
 
+        private void OnSMSearchTimedOut()
+        {
+            if (SMSearchTimedOut != null)
+                SMSearchTimedOut(this, System.EventArgs.Empty);
+        }
+
         private void OnSMLocatorFound(IDevice device)
         {
             lock (_threadLock)
